Reading a geometry from JSON does not always give back what the JSON holds. A geometry written as null makes reading fail. A null Name, Description, ToPointName or TimeStamp comes back as an empty string, and text that looks like an ISO date comes back rewritten in the machine's own date format.

Null should be read as null, and those four text fields should keep their text on every machine. An object whose Geometry or GeometryType is null should fail with the same error as when that entry is missing. Anything else should read as it does today.

The converter loads the incoming object into a JObject and then copies the descriptive fields across one by one. Two assumptions in that copying do not hold. One is that an absent value and a JSON null look the same once loaded. The other is that text in the JSON is still text after loading. Both matter because this class turns writing off, so the default serializer writes nulls and timestamps in forms that this reading side then alters.

The first failure comes at the very start. ReadJson goes straight to JObject.Load, and that call insists on an object. When the reader stands on a null token it throws a JsonReaderException. Newtonsoft.Json hands null tokens to a converter like any other value, so a member that legitimately holds no geometry probably stops the whole document from being read. Answering null before anything is loaded is the natural fix, since null is the only sensible value for that input.

The second failure is quieter. The expression jObject["Name"]?.ToString() covers a missing property, because the indexer then gives a C# null. For "Name": null, however, the indexer gives a JValue of type Null, the conditional operator does not short-circuit, and JValue.ToString returns an empty string. Description, ToPointName and TimeStamp follow the same pattern. Number and GeoidalOffset do not suffer from it, because ToObject on a nullable number already turns a null token into null, so I leave those two alone.

The third failure is about dates. By default a JsonReader recognises strings in ISO date form and produces date tokens, so the JObject holds a DateTime rather than the characters that were written. Calling ToString on that token formats it with the current culture. TimeStamp is the obvious victim, but a Name or Description that happens to be an ISO date meets the same fate. Converting to DateTime can also shift a value with an explicit offset into local time, so more than the layout may be lost.

A concrete input shows it. Take "TimeStamp": "2016-05-01T12:00:00Z" with "Description": null, on a thread using the invariant culture. At present TimeStamp becomes "05/01/2016 12:00:00" and Description becomes an empty string. With the new reading, TimeStamp is "2016-05-01T12:00:00Z" and Description is null. Under another culture the present result for TimeStamp differs again, which makes it awkward to compare or parse on a second machine.

For dates, the right place to act is the load, because the original characters are gone afterwards. I switch the reader's DateParseHandling to None for the duration of JObject.Load and put the previous value back in a finally block. The reader belongs to the caller and continues into whatever follows this object, so leaving the setting changed would alter how unrelated parts of the document are read. Restoring it in finally also covers malformed JSON that throws halfway through the load.

The alternative is to keep the load as it is and reformat date tokens into ISO text afterwards. That gives a stable layout but not the original text: an offset may already have been converted, and trailing zeros in fractions disappear. I still need that as a fallback, though. If the reader walks over a JObject that someone else has loaded, the dates were parsed before this converter ran and no reader setting can undo it. For that case an invariant round-trip pattern is the closest available answer, and it no longer depends on the machine.

Turning date recognition off affects the nested Geometry token too, since it is part of the same object. A member declared as a DateTime would still be converted from the string when the token is deserialized, so typed members should be unaffected. Only a member declared as object would see a string in place of a DateTime. Geometries probably have no such member, but it is worth checking the geometry classes once for it.

The Geometry check has the same blind spot as the text fields. It compares with a C# null, so "Geometry": null passes, and the next line indexes into a JValue, which throws an InvalidOperationException about child access. A caller who catches JSON errors does not expect that type. Treating the null token like a missing entry gives the existing message, "Failed loading Geometry data for deserialization." A null GeometryType gets through its own check in the same way and only fails later in conversion; it should stop with "Failed loading GeometryType." instead.

I considered returning a wrapper with no geometry when the Geometry entry is null. That would invent a state which the present code deliberately refuses when the entry is absent, and the constructor receives the geometry directly, so I cannot assume it accepts null. Keeping the refusal and making it consistent is the smaller step.

Since the null test is needed for two checks and four text fields, it belongs in one small private helper, with the text conversion in another. Values that are neither null nor dates still go through ToString exactly as before, so a numeric Name such as 12 still reads as "12", and an empty string in the JSON remains an empty string. The public surface of the converter does not change, and SerializableGeometry, which refers to it through a JsonConverter attribute, needs no adjustment.

One consequence deserves attention. Code that tests a text field only against an empty string will now meet null where the JSON says null. It already meets null when the property is absent, so such code has to cope with that case anyway. Timestamps that were saved earlier in a culture format are not recognised as ISO dates and are read as they stand, both today and afterwards.

Tests should pin down a null geometry member read as null, each of the four text fields as null, missing and empty, and an ISO timestamp with an offset returned unchanged under at least two cultures. They should also cover null Geometry and null GeometryType with their messages, and a date property following the geometry in the same document, to show that the reader's setting is restored. A last case should read from an already loaded JObject whose timestamp is a date token and expect the ISO form.

@@ -4,9 +4,11 @@
  * the JSON. ReadJson loads the whole object and reads Geometry.GeometryType. It then picks the
  * concrete class from a ClassType name found in the IGeometry assembly or, failing that, from the
  * geometry type. The remaining fields are copied onto a new SerializableGeometry that wraps that
- * geometry.
+ * geometry. A JSON null is read as null, both for the whole object and for its text fields, and
+ * text that looks like a date is kept as text.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using GARRINIX.Geometry;
 using Newtonsoft.Json;
@@ -16,6 +18,10 @@
 {
     public class GeometryJsonConverter : JsonConverter
     {
+        // Round-trip ISO 8601 pattern, used only for dates that were parsed before this converter
+        // was given the reader.
+        private const string DateTextFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         public override bool CanRead
         {
             get { return true; }
@@ -41,21 +47,26 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
             JsonSerializer serializer)
         {
+            // The serializer also calls the converter for a null value, which JObject.Load would
+            // reject because it is not an object.
+            if (reader.TokenType == JsonToken.Null)
+                return null;
+
             object result = null;
             IGeometry geometry = null;
             Type type = null;
 
             // The whole object is loaded first because the geometry type and class name must be
             // known before choosing what to deserialize into.
-            var jObject = JObject.Load(reader);
+            var jObject = LoadWithoutDateParsing(reader);
             
             //get the geometry object and load the geometry type
             var geometryJToken = jObject["Geometry"];
-            if (geometryJToken == null)
+            if (IsMissingOrNull(geometryJToken))
                 throw new JsonSerializationException("Failed loading Geometry data for deserialization.");
 
             var geomType = geometryJToken["GeometryType"];
-            if (geomType == null)
+            if (IsMissingOrNull(geomType))
                 throw new JsonSerializationException("Failed loading GeometryType.");
 
             // Converted through the serializer, so an enum value written either as a name or as a
@@ -108,21 +119,60 @@
                 }
             }
 
-            // ClassType records the type found by name, or null when the switch chose it. A
-            // missing Number or GeoidalOffset stays null.
+            // ClassType records the type found by name, or null when the switch chose it. Any
+            // other field that is missing or null in the JSON is null here as well.
             result = new SerializableGeometry(geometry)
             {
-                Name = jObject["Name"]?.ToString(),
+                Name = ReadText(jObject["Name"]),
                 Number = jObject["Number"]?.ToObject<int?>(),
-                Description = jObject["Description"]?.ToString(),
+                Description = ReadText(jObject["Description"]),
                 ClassType = type,
-                ToPointName = jObject["ToPointName"]?.ToString(),
+                ToPointName = ReadText(jObject["ToPointName"]),
                 Geometry = geometry,
-                TimeStamp = jObject["TimeStamp"]?.ToString(),
+                TimeStamp = ReadText(jObject["TimeStamp"]),
                 GeoidalOffset = jObject["GeoidalOffset"]?.ToObject<double?>()
             };
 
             return result;
+        }
+
+        private static JObject LoadWithoutDateParsing(JsonReader reader)
+        {
+            // By default the reader turns strings that look like ISO dates into date values, and
+            // the original text is lost. The reader is shared with the rest of the document, so
+            // its setting is put back even when loading fails.
+            var dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+
+            try
+            {
+                return JObject.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = dateParseHandling;
+            }
+        }
+
+        private static bool IsMissingOrNull(JToken token)
+        {
+            // A missing property gives a null reference, while a JSON null gives a token of type
+            // Null.
+            return token == null || token.Type == JTokenType.Null;
+        }
+
+        private static string ReadText(JToken token)
+        {
+            // ToString would turn a JSON null into an empty string.
+            if (IsMissingOrNull(token))
+                return null;
+
+            // Only a reader over tokens that were loaded earlier still delivers dates here.
+            // ToString would format them with the current culture.
+            if (token.Type == JTokenType.Date)
+                return ((JValue) token).ToString(DateTextFormat, CultureInfo.InvariantCulture);
+
+            return token.ToString();
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
